Template checking reports a range block that is never closed or was never opened, but says nothing when a conditional marker lacks its partner. Authors should get the same unclosed and unopened errors for conditions, so that a broken template is caught during checking. Errors for ranges must stay as they are.

SetText lets only nodes without a formatting override take part in block pairing, as its comment and the `!item.HasFormattingOverride()` test show. Conditional markers carry an override: kind c opens a condition and kind e closes one. Neither reaches the block stack, so GetRanges, which reports whatever `blocks.GetOpenBlocks()` still holds, cannot know that a condition was left open. A stray closer goes unnoticed in the same way.

The obvious route is to push conditions onto `blocks` as well. I decide against it, because an End has to match the innermost open block. A condition left open inside a range would then sit on top and turn a correct range closer into an unopened-block error. A separate stack, `openConditions`, leaves range matching untouched. Its cost is that a condition and a range that cross each other are still not reported. I pair conditions purely by position and do not compare expressions, since a closer probably need not repeat the condition of its opener.

Take a document with one kind c marker and no kind e marker. Today nothing is pushed, and GetRanges adds no error for it. With the new stack the node is still there at the end, and GetRanges adds one error through CreateUnclosedError. With a single kind e marker and no opener, today there is no pairing error; now the empty stack leads to CreateUnopenedError. An opener followed by a closer leaves the stack empty and adds nothing. A second opener nested inside the first is popped first, as expected.

Reset has to clear the new stack along with the block stack, or conditions from an earlier pass would leak into the next one. GetRanges reports open conditions after open ranges, outermost first, and still returns null. TemplateProcessor passes the checker's Errors on as comments and also returns them, so its callers will see the additional errors, which is the purpose. Tests should pin down the lone opener, the lone closer, a nested pair, a condition left open inside a closed range that yields only the condition error, and a Reset between two passes.

@@ -32,6 +32,10 @@
         /// </summary>
         private ValidatingExpressionEngine engine;
         private PendingNameReporter pendingNames;
+        /// <summary>
+        /// Condition openers that have not met their closer yet, innermost on top.
+        /// </summary>
+        private readonly Stack<TemplateNode> openConditions = new Stack<TemplateNode>();
 
         public TemplateReplacer2(sys.IDictionary<string, object> data, bool detailedChecking, CultureInfo culture)
         {
@@ -52,15 +56,20 @@
 
         public void Reset()
         {
-            // Only the block stack is replaced; collected errors and the engine are kept.
+            // Only open blocks and conditions are dropped; collected errors and the engine are kept.
             this.blocks = new BlockStack();
+            this.openConditions.Clear();
         }
 
         public List<TemplateNode> GetRanges()
         {
-            // Any block still open here never met its closer; each gets an unclosed-block error.
-            // The method returns null, not a list.
+            // Any block or condition still open here never met its closer; each gets an
+            // unclosed-block error. The method returns null, not a list.
             foreach (var item in this.blocks.GetOpenBlocks())
+            {
+                this.errorCollector.Add(CreateUnclosedError(item));
+            }
+            foreach (var item in this.openConditions.Reverse())
             {
                 this.errorCollector.Add(CreateUnclosedError(item));
             }
@@ -100,7 +109,18 @@
             var item = CreateTemplateNode(text, descriptor);
             if (item == null)
                 return;
-            // Only nodes without a formatting override take part in block pairing: Range pushes,
+            // Condition openers (c) and closers (e) pair on their own stack, so they never change
+            // how ranges are matched; a closer with nothing open becomes an unopened-block error.
+            if (item.HasFormattingOverride())
+            {
+                if (item.Formatting.Kind == MarkerKind.c)
+                    this.openConditions.Push(item);
+                else if (item.Formatting.Kind == MarkerKind.e && this.openConditions.Count == 0)
+                    this.errorCollector.Add(this.CreateUnopenedError(item));
+                else if (item.Formatting.Kind == MarkerKind.e)
+                    this.openConditions.Pop();
+            }
+            // Only nodes without a formatting override use the block stack: Range pushes,
             // and End must match the innermost open block or becomes an unopened-block error.
             if (!item.HasFormattingOverride())
             {
